The helper that tells a form "something was edited" misses edits or learns of them late. A number typed into a numeric box goes unreported until its value is taken over, a check box moving between checked and indeterminate is never reported, a grid cell counts only once its value is committed, and a row the user deletes does not count. Inputs added after the form subscribes stay silent. Every such edit should reach the handler when it is made, even if it then runs more than once per edit. Inputs taken out and put back must not be reported twice over.

`EventsChangedOnForm` promises a form one thing: pass it a handler and the handler runs whenever an input is edited. About a dozen forms pass themselves and a method usually called `InputControls_OnChange`, which probably marks the form as changed or enables a save button. For that purpose a missed or late call is the worst outcome, because the user has edited something and the form behaves as if nothing had happened. An extra call is probably harmless.

The root of the problem is the choice of events. For several control types the helper subscribes to the event that says a value has been taken over, not the one that says the user has changed something. The text box branch gets this right, since `TextChanged` follows each key. The numeric box, check box and grid branches do not, and nothing in the method deals with controls that arrive after it has run.

Take a numeric box that holds 0, where the user types 25. With only `ValueChanged` subscribed, the handler does not run while the digits go in. It runs once, later, when the box is left or something else makes it parse its text. If a save button waits for that call, it stays disabled while the new number is already on screen. With `TextChanged` subscribed as well, the handler runs as the text becomes 2 and again as it becomes 25, and `ValueChanged` still follows when the value is taken over.

I keep both events on the numeric box instead of swapping one for the other. The text alone is not enough, because a value can change by less than the displayed decimals and leave the text as it was. The price is that one press of an arrow button normally produces two calls. The helper never promised exactly one call per edit, but a reader could assume it, so the summary has to say that the handler may run more than once.

The check box case is a plain hole. `CheckedChanged` fires only when `Checked` flips, and `Checked` is true for both the checked and the indeterminate state. On a three-state box, going from checked to indeterminate gives no call today. `CheckStateChanged` fires for every move between the three states, so that step gives one call, and an ordinary step from unchecked to checked still gives exactly one. Here a replacement is right, since subscribing to both would only double the common case. The one shift is that the handler now runs after any `CheckedChanged` handlers of the form itself.

For the grid, `CellValueChanged` comes once the cell hands its value over, normally when the user moves on. A tick in a check box column is the most awkward example: the tick is visible, yet the handler has not run. `CurrentCellDirtyStateChanged` fires as soon as the cell holds something uncommitted. It also fires when the cell becomes clean again, after a commit or after Escape, so the handler must run only while `IsCurrentCellDirty` is true. Otherwise each commit would bring a pointless extra call.

Deleting a row changes no cell value, so the grid says nothing about it through `CellValueChanged`. I considered `RowsRemoved` and rejected it, because it also fires when code clears or rebinds the grid, and merely loading data would then look like an edit. `UserDeletedRow` is limited to the user's own action. Adding a row needs nothing separate, since the user starts one by typing into a cell, which makes that cell dirty. With three subscriptions and a condition, the grid deserves a small method of its own rather than more weight in the chain of type checks.

Controls that arrive later are the larger part. The loop runs over `parent.Controls` once, so a panel filled after the call, or a tab page inserted after it, never reports anything. One alternative is to ask forms to call the helper again, but a second call on the same form would subscribe every existing input a second time. Having each container listen to its own `ControlAdded` keeps the responsibility here, and no form has to change its call.

That brings a trap. Hiding a tab page in this toolkit usually means removing it and inserting it again, and moving a control between panels raises `ControlAdded` too. Subscribing blindly each time would add another handler on every round trip. So each call to the helper keeps a set of the controls it has already handled, and a control found in the set is skipped. A container that was taken out and filled meanwhile is still covered, because its own `ControlAdded` subscription remains in place.

The set must not become a leak. A form that rebuilds a panel many times would otherwise hold every disposed control until the form itself goes away, so a control leaves the set when its `Disposed` event fires. The set belongs to one call and is not static, which means two different handlers on the same form do not block each other, and calling twice with the same handler still subscribes twice, as it does today.

For structure, the loop body can stay as it is if it moves into a private method that accepts any sequence of controls. The first pass hands it the container's whole collection, and `ControlAdded` hands it a single control in an array. Both paths then use the same type checks, so an input that arrives late is treated exactly like one present from the start. The public signature stays unchanged.

Two effects on callers deserve a check. A form that adds an input and only then fills it from code will get calls for that filling, just as it already does for code that sets a text box it subscribed earlier; filling first and adding afterwards avoids them. Also, a handler that reads `Value` of a numeric box while the user types makes the box parse and clamp the half-typed number. Handlers that only set a flag are safe, and I expect most are like that, but it still has to be confirmed.

Tests should host a form with a counting handler. They should pin that a text change in a numeric box is reported before its value is taken over, that checked to indeterminate gives one call, that a dirty grid cell reports while a cell turning clean does not, and that a user's row deletion reports. For late controls, a text box added to a nested panel should report its changes, and a tab page removed and inserted three times should still give one call per text change in a text box on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -8,8 +10,9 @@
 namespace QuameTix.JalvirixUtils
 {
     /// <summary>
-    /// Helpers the forms share: noticing any edit on a form, telling a clicked tree check box from
-    /// a cascaded one, and the settings of the embedded browser.
+    /// Helpers the forms share: noticing any edit on a form as it is made, also on controls that
+    /// join the form later, telling a clicked tree check box from a cascaded one, and the settings
+    /// of the embedded browser.
     /// </summary>
     public static class CommonUtils
     {
@@ -21,16 +24,41 @@
         private const string BROWSER_EMULATION_KEY = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 
         /// <summary>
-        /// Subscribes the handler to the change event of every input control on the control and
+        /// Subscribes the handler to the change events of every input control on the control and
         /// inside it: text boxes, combo boxes, numeric boxes, check boxes, radio buttons, date
-        /// pickers, track bars, tree check boxes, checked lists and grid cells. Containers (panels,
-        /// group boxes, tabs, user controls) are searched through; any other control made of parts,
-        /// such as a text box with its own button, counts as one input whose text changes.
+        /// pickers, track bars, tree check boxes, checked lists and grids. Containers (panels,
+        /// group boxes, tabs, user controls) are searched through, and inputs added to them later
+        /// are subscribed as they arrive; any other control made of parts, such as a text box with
+        /// its own button, counts as one input whose text changes.
+        /// An edit is reported when it is made, not only when its value is taken over, so the
+        /// handler can run more than once for one edit.
         /// </summary>
         public static void EventsChangedOnForm(this Control parent, EventHandler handler)
         {
-            foreach (Control control in parent.Controls)
+            WatchContainer(parent, handler, new HashSet<Control>());
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the inputs the container holds now and to those it gets later.
+        /// </summary>
+        private static void WatchContainer(Control container, EventHandler handler, HashSet<Control> watched)
+        {
+            container.ControlAdded += (s, e) => SubscribeInputs(new[] { e.Control }, handler, watched);
+            SubscribeInputs(container.Controls, handler, watched);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the given controls and to what is inside them. Controls
+        /// already in the watched set are skipped: a tab page that is taken out and put back, or a
+        /// control moved to another panel, must not report twice.
+        /// </summary>
+        private static void SubscribeInputs(IEnumerable controls, EventHandler handler, HashSet<Control> watched)
+        {
+            foreach (Control control in controls)
             {
+                if (!watched.Add(control)) continue;
+                control.Disposed += (s, e) => watched.Remove((Control)s);
+
                 if (control is TextBoxBase)
                     control.TextChanged += handler;
                 else if (control is ComboBox)
@@ -41,9 +69,15 @@
                         combo.TextUpdate += handler;
                 }
                 else if (control is NumericUpDown)
+                {
+                    // A typed number reaches the value only later, such as when the box is left;
+                    // the text follows every key.
                     ((NumericUpDown)control).ValueChanged += handler;
+                    control.TextChanged += handler;
+                }
                 else if (control is CheckBox)
-                    ((CheckBox)control).CheckedChanged += handler;
+                    // CheckedChanged is silent between checked and indeterminate.
+                    ((CheckBox)control).CheckStateChanged += handler;
                 else if (control is RadioButton)
                     ((RadioButton)control).CheckedChanged += handler;
                 else if (control is DateTimePicker)
@@ -55,12 +89,28 @@
                 else if (control is CheckedListBox)
                     ((CheckedListBox)control).ItemCheck += (s, e) => handler(s, e);
                 else if (control is DataGridView)
-                    ((DataGridView)control).CellValueChanged += (s, e) => handler(s, e);
+                    SubscribeGrid((DataGridView)control, handler);
                 else if (control is Panel || control is GroupBox || control is TabControl || control is ContainerControl)
-                    EventsChangedOnForm(control, handler);
+                    WatchContainer(control, handler, watched);
                 else if (control.HasChildren)
                     control.TextChanged += handler;
             }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the edits of a grid: a cell as soon as it holds something not
+        /// yet committed, its value once it is committed, and a row the user deletes.
+        /// </summary>
+        private static void SubscribeGrid(DataGridView grid, EventHandler handler)
+        {
+            grid.CellValueChanged += (s, e) => handler(s, e);
+            grid.UserDeletedRow += (s, e) => handler(s, e);
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                // Also raised when the cell is clean again, which is no edit.
+                if (grid.IsCurrentCellDirty)
+                    handler(s, e);
+            };
         }
 
         /// <summary>
